When a background layer misbehaves there is nothing to go on. Nothing says which settings a layer was built with. Nothing marks when it wraps, or when its lightning flash turns on and off, and the flash state is what drives the thunder sound. Some settings break the layer quietly. A positive speed makes the tiles drift off screen. A flash interval no longer than the flash itself leaves the flash on for good. A missing image name fails with a bare lookup error. Debug builds should report all of this per layer, and release builds should stay unchanged.

Each layer's behaviour depends on three constructor values, speed, msPerFrame and layer, plus two fixed fields, scale at 1.25 and lightningLength at 500. At runtime it changes three things: layerPos.X, time and the public ready flag. None of these is reported anywhere. If a layer stutters, a tile seam shows, or the thunder fires at the wrong moment, the only way to find out why is a debugger. That is awkward for something that changes every frame.

The code depends on assumptions that nothing checks. The Update comment says speeds are negative. The wrap test, `layerPos.X <= -layerImage.Width * scale`, only ever fires when moving left. With a positive speed the layer drifts right without limit, and after one tile width the left side of the screen is uncovered. The flash logic has a similar trap. The branch that clears ready is an `else if` that needs `time > lightningLength`, and it only runs when `time > msPerFrame` is false. If msPerFrame is less than or equal to lightningLength, any time above lightningLength is also above msPerFrame. The reset branch then wins, time goes back to 0, and ready stays true for good. Both mistakes are easy to make in the speed and interval lists the background is built from, and both fail without a word.

LoadContent indexes dicImage with "bgLayer" and "unit" directly. A missing key throws a KeyNotFoundException that says nothing about which panel failed or which names the dictionary does hold.

I want debug-only output, so I will use System.Diagnostics.Debug.WriteLine from the standard library. That needs one new using. I will route every message through a small private Log helper that prefixes the layer index. The two layers run side by side and their lines would otherwise be hard to tell apart. I will mark the helper with `[Conditional("DEBUG")]`, not only rely on Debug.WriteLine's own attribute. With that mark, the compiler also drops the string.Format calls at each call site in release builds, so Update builds no strings each frame in a shipped game. The helper is void, which Conditional requires.

I do not want to turn the bad settings into exceptions or clamp them. Throwing on a positive speed would change what callers get today, and that might be a deliberate effect someone relies on. Clamping would quietly change the look. A warning at construction time is enough. The constructor runs after the field initialisers, so lightningLength already holds 500 when I compare it. I will warn only for `speed > 0`. A speed of 0 just holds the layer still, which is harmless. The second warning uses `msPerFrame <= lightningLength`, which matches the analysis above exactly, including the equal case.

For the missing image I will keep the indexing as it is, so the same KeyNotFoundException still comes out. Just before it, if either key is absent, I will log the keys the dictionary does hold. I copy the keys into a List and call ToArray, so the string.Join overload taking a string array works on older framework profiles too. After a successful load I will log the bgLayer size and the tile width at the current scale. That width is the distance after which the layer wraps.

In Update I will log each wrap with the new X and gameTime.TotalGameTime. To do that, the single-statement if becomes a braced block. The assignment is unchanged and only gets a log line after it. For the flash, I log inside both branches before the state changes, so the message can still report the elapsed time before the reset. Lightning start and end are the moments that trigger the thunder cue, so timestamps on them show directly whether sound and picture agree. The wrap logs are not a flood. With a 640-pixel-wide image the tile is 800 pixels, so at a speed of -1 a wrap happens once every 800 updates.

Here is an example. Take layer 0 built with speed -1 and msPerFrame 3000, using a 640-pixel bgLayer. Today nothing is printed. With the change, construction prints "ParallaxingBackgroundPanel layer 0: created, speed -1 px/update, flash every 3000 ms, flash length 500 ms". On the update where time first goes past 3000, say at 3016, it prints "flash starts after 3016 ms at …". About 500 ms later, once time passes 500, it prints "flash ends after …". After 800 updates layerPos.X reaches -800, and the log shows "wrapped to x 0". Now take the same layer with msPerFrame 400. Today the flash quietly never ends. With the change, a warning prints at construction and the start line repeats every 400-odd ms with no matching end line.

No behaviour changes. The same assignments run in the same order, the same exceptions are thrown, and the drawing is untouched. The public ready field and the constructor signature stay as they are, so BackPanel's list of layers builds and runs as before. A test should pin down the ready sequence with and without logging. Feeding fixed ElapsedGameTime steps should give identical ready and layerPos values. A test should also confirm that a dictionary without "unit" still throws KeyNotFoundException from LoadContent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using AndroidBingo.Controls;
@@ -44,13 +45,34 @@
             this.speed = speed;
             this.msPerFrame = msPerFrame;
             this.layer = layer;
+
+            Log(string.Format("created, speed {0} px/update, flash every {1} ms, flash length {2} ms",
+                speed, msPerFrame, lightningLength));
+            if (speed > 0)
+                Log("warning: speed is positive, so the layer never wraps and its tiles drift off screen");
+            if (msPerFrame <= lightningLength)
+                Log("warning: msPerFrame is not longer than lightningLength, so the flash never switches off");
+        }
+
+        /// <summary>
+        /// Writes a debug-output line tagged with this layer's index; compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void Log(string message)
+        {
+            Debug.WriteLine(string.Format("ParallaxingBackgroundPanel layer {0}: {1}", layer, message));
         }
 
         public override void LoadContent()
         {
             base.LoadContent();
+            if (!dicImage.ContainsKey("bgLayer") || !dicImage.ContainsKey("unit"))
+                Log("missing bgLayer or unit image; the dictionary holds: "
+                    + string.Join(", ", new List<string>(dicImage.Keys).ToArray()));
             layerImage = dicImage["bgLayer"];
             unitImage = dicImage["unit"];
+            Log(string.Format("loaded bgLayer {0}x{1}, one tile is {2} px wide at scale {3}",
+                layerImage.Width, layerImage.Height, layerImage.Width * scale, scale));
         }
 
         public override void Update(GameTime gameTime, bool isItemShowing)
@@ -61,17 +83,22 @@
             // by that width, which looks the same because the second tile is drawn right behind.
             layerPos.X += speed;
             if (layerPos.X <= -layerImage.Width * scale)
+            {
                 layerPos.X += layerImage.Width * scale;
+                Log(string.Format("wrapped to x {0} at {1}", layerPos.X, gameTime.TotalGameTime));
+            }
 
             // The flash starts each time msPerFrame ms have passed and lasts lightningLength ms.
             time += gameTime.ElapsedGameTime.Milliseconds;
             if (time > msPerFrame)
             {
+                Log(string.Format("flash starts after {0} ms at {1}", time, gameTime.TotalGameTime));
                 time = 0;
                 ready = true;
             }
             else if (ready && time > lightningLength)
             {
+                Log(string.Format("flash ends after {0} ms at {1}", time, gameTime.TotalGameTime));
                 ready = false;
             }
         }
